When the collectors record report requisites, they fill gaps without saying so. A correction number that cannot be read becomes 0, unresolved period dates and codes are recorded empty, a missing year stays null, the period text falls back to other inputs, and odd INN/KPP combinations or missing property paths go unnoticed. Someone looking at a wrong report description cannot tell which input caused it. Each such case should leave a message in the standard .NET trace output naming the collector, the form's gfv and the reason. Payer identifiers must never appear there, and recorded properties must stay exactly as they are.

The collector's job is to turn loosely formatted report values into string properties, and it is deliberately tolerant about it. That tolerance is fine for the output, but every fallback is silent. When a description or a period looks wrong later, the recorded properties alone do not show whether the report lacked the value, the value was malformed, or the format did not say where to look.

The correction number is the clearest case. The present line calls int.TryParse on vidDoc and ignores the result, and the following AddProperty writes whatever is left in correctionNumber. With vidDoc "2" it records "2". With vidDoc null, or something like "1/2", it records "0", which is exactly what a genuine "0" records. Under the new lines the recorded value is still "0", but for null the trace also says that VidDoc null is not an integer and that CorrectionNumber is recorded as 0.

Periods lose information in the same way. If either bound is DateTime.MinValue, both AccountingPeriodBegin and AccountingPeriodEnd are written as empty strings. Suppose the begin is 01.01.2014 and the end is MinValue: today the good begin disappears along with the bad end. I keep that output, since consumers may depend on it, but the message prints each bound separately, so it reads begin 01.01.2014 and end not resolved, followed by the year, period, date and custom range that went in.

An empty period code gets its own message, separate from the bounds. The two need not go together: a form could have usable dates and no code, or the reverse. Merging them would force the reader to work out which half had failed. I test periodCodeString for null or empty, because that is the value actually recorded, whatever led to it.

The year is similar. A null year is replaced with dateYear, and the comment there already admits that dateYear can itself be null. I report only when the year is still null after the replacement. Successfully deriving a year from the date is normal behaviour, and a warning about it would only teach people to ignore the rest.

The period text has three branches, each with its own quiet weakness. A format described on a date falls through to another branch when the date does not match dd.MM.yyyy, so "2014-03-31" is simply not used. The custom range branch passes missing ends straight on, and the last branch turns an unreadable year into 0. I store the TryParseExact result in a local so that the on-date mismatch can be reported before the branches run. The branch condition still combines the same two facts, so the chosen branch does not change. Reading titleDescription.IsOnDate earlier adds no new failure either: today a null titleDescription already fails on IsOnDate or, one branch later, on Period.

For payers, three combinations are worth reporting: a legal entity INN with no KPP, both INNs present so that INN is added twice, and no INN at all. All three are accepted today without a trace. Several collectors pass both the legal and the individual INN as read from the report, so the double case can really happen. What AddProperty does with a repeated name still has to be checked in the base class, so the message says only that INN is recorded twice and does not claim which one wins.

Those payer messages carry no values. INN and KPP identify a taxpayer, an individual's INN is personal data, and trace output tends to end up in files that nobody protects carefully. The presence or absence of a value is enough to diagnose the problem. For the same reason I state the rule in the header comment, so the next person adding a message sees it. Years, period codes, dates and VidDoc are safe to print and are what the reader actually needs.

Missing property paths need a gentler level. GetAttributePropertyPath turns a null path into an empty string, and GetSteps turns it into a single empty step, so the lookup name ends up empty and the cause is lost. But a format may legitimately have no such path: the F5 collector checks whether the year path is empty before it uses it. A warning there would be noise on healthy forms, so these are informational. To name the property in the message, the private GetAttributePropertyPath takes the name as an additional argument; the three protected methods above it keep their signatures.

As for the channel, I see nothing in these places that already writes diagnostics, and bringing in a logging package for one base class would be out of proportion. System.Diagnostics.Trace is in the standard library, and a host can attach or filter listeners by event type. A named TraceSource would give finer control, but its default level is off and enabling it depends on how the host loads its configuration, which is an awkward requirement for a library used from elsewhere. Passing a logger through the constructor would ripple into every subclass for little gain.

Throwing on bad input is the other option the code suggests, and I reject it. The fallbacks are documented in the comments and callers rely on them: some collectors always pass null for date and both custom period values, so strictness would break reports that go through today. Diagnostics have to observe the decisions, not alter them.

Every message gets the same prefix, the runtime type name and gfv. The type matters because this is an abstract base and the same line of code serves many collectors; gfv identifies the form. Putting that in two private methods, one for each level, keeps the call sites to the reason and its inputs. A small formatter distinguishes null from an empty string by printing null bare and everything else in quotes, since an absent element and an empty attribute usually have different causes. Formatting happens only once a condition holds, so an ordinary report pays for a few comparisons.

One consequence is worth accepting knowingly: a listener that throws would now throw from inside a collector. That is the usual contract of Trace, and catching it here would hide a host misconfiguration, so I leave it alone. The messages also depend on the TRACE symbol being defined at build time, which is the usual default but probably deserves a glance at the project settings.

A test should attach an in-memory listener and a small concrete collector and check both sides. For vidDoc null, CorrectionNumber is "0" and there is one warning about VidDoc; for "2" it is "2" with no such warning. For one unresolved bound, both properties are empty and the resolved date appears in the text. For a payer with both INNs, the warning is present and neither number occurs anywhere in the output. A missing date path should still give an empty name, accompanied by an informational entry rather than a warning.

@@ -6,8 +6,12 @@
  * Get…Path methods shorten property paths stored in the format properties to the names subclasses
  * look up. Report descriptions join the helper's form code, the VidDocHelper text and the period
  * text.
+ * Values that are recorded empty, defaulted or left unused are reported through
+ * System.Diagnostics.Trace with the collector type and gfv. INN, KPP and the payer name must never
+ * be written to the trace; report only whether they are present.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -44,9 +48,17 @@
 			{
 				AddProperty("INN", innul);
 				AddProperty("KPP", kpp);
+				if (string.IsNullOrEmpty(kpp))
+					TracePropertyWarning("the legal entity INN is recorded without a KPP value");
 			}
 			if (innfl != null)
+			{
 				AddProperty("INN", innfl);
+				if (innul != null)
+					TracePropertyWarning("both the legal entity and the individual INN are present, INN is recorded twice");
+			}
+			if (innul == null && innfl == null)
+				TracePropertyWarning("neither the legal entity nor the individual INN is present, INN and KPP are not recorded");
 			if (!string.IsNullOrEmpty(naimOrg))
 				AddProperty("PayerName", naimOrg);
 		}
@@ -88,7 +100,16 @@
 			// dateYear is filled only on the non-FST path, so for FST forms a null year stays
 			// null.
 			if (year == null)
+			{
 				year = dateYear;
+				if (year == null)
+				{
+					TracePropertyWarning(
+						"the year is missing and was not derived from the date, it stays null; period {0}, date {1}",
+						DescribeValue(period),
+						DescribeValue(date));
+				}
+			}
 			if (classificationSnapshot.ClassificationTrash.IsFstForm(gfv))
 				periodDescription = helper.BuildPeriodDescription(year, period);
 			else
@@ -112,8 +133,26 @@
 			{
 				AddProperty("AccountingPeriodBegin", "");
 				AddProperty("AccountingPeriodEnd", "");
+				// One resolved end is lost in the properties, so the trace shows both.
+				TracePropertyWarning(
+					"the period bounds are recorded empty: begin {0}, end {1}; year {2}, period {3}, date {4}, custom range {5} to {6}",
+					DescribeBound(periodBegin),
+					DescribeBound(periodEnd),
+					DescribeValue(year),
+					DescribeValue(period),
+					DescribeValue(date),
+					DescribeValue(customPeriodBegin),
+					DescribeValue(customPeriodEnd));
 			}
 			AddProperty("AccountingPeriodCode", periodCodeString);
+			if (string.IsNullOrEmpty(periodCodeString))
+			{
+				TracePropertyWarning(
+					"AccountingPeriodCode is recorded without a value; year {0}, period {1}, date {2}",
+					DescribeValue(year),
+					DescribeValue(period),
+					DescribeValue(date));
+			}
 		}
 
 		protected void AddCorrProperties(string vidDoc, bool? isCorrectiveWithoutNumber = null)
@@ -127,7 +166,13 @@
 				int correctionNumber;
 				// A vidDoc that isn't an integer, including null, gives CorrectionNumber "0"; "2"
 				// gives "2".
-				int.TryParse(vidDoc, out correctionNumber);
+				if (!int.TryParse(vidDoc, out correctionNumber))
+				{
+					TracePropertyWarning(
+						"VidDoc {0} is not an integer, CorrectionNumber is recorded as {1}",
+						DescribeValue(vidDoc),
+						correctionNumber);
+				}
 				AddProperty("CorrectionNumber", correctionNumber.ToString());
 			}
 		}
@@ -154,18 +199,38 @@
 			// A dd.MM.yyyy date is used only when the format is described on a date; otherwise
 			// forms with the OtherPeriods flag use the custom range, and the rest use year and
 			// period, with an unparseable year passed as 0.
-			if (DateTime.TryParseExact(date, "dd.MM.yyyy", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out dateParsed) && titleDescription.IsOnDate)
+			bool isDateParsed = DateTime.TryParseExact(date, "dd.MM.yyyy", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out dateParsed);
+			if (titleDescription.IsOnDate && !isDateParsed)
+			{
+				TracePropertyWarning(
+					"the format is described on a date, but date {0} does not match dd.MM.yyyy; the period text is built without it",
+					DescribeValue(date));
+			}
+			if (isDateParsed && titleDescription.IsOnDate)
 			{
 				periodDescription = descriptionHelper.GetPeriodDescription(gfv, dateParsed);
 			}
 			else if ((titleDescription.Period & PeriodsEnum.OtherPeriods) == PeriodsEnum.OtherPeriods)
 			{
+				if (string.IsNullOrEmpty(customPeriodBegin) || string.IsNullOrEmpty(customPeriodEnd))
+				{
+					TracePropertyWarning(
+						"the period text is built from an incomplete custom range: begin {0}, end {1}",
+						DescribeValue(customPeriodBegin),
+						DescribeValue(customPeriodEnd));
+				}
 				periodDescription = descriptionHelper.GetPeriodDescription(gfv, customPeriodBegin, customPeriodEnd);
 			}
 			else
 			{
 				int yearInt;
-				int.TryParse(year, out yearInt);
+				if (!int.TryParse(year, out yearInt))
+				{
+					TracePropertyWarning(
+						"year {0} is not an integer, the period text is built for year {1}",
+						DescribeValue(year),
+						yearInt);
+				}
 				periodDescription = descriptionHelper.GetPeriodDescription(gfv, yearInt, period);
 			}
 
@@ -174,21 +239,22 @@
 
 		protected string GetDatePath()
 		{
-			return GetAttributePropertyPath(classificationSnapshot.FormatProperties.GetPropertyPath(gfv, PropertyEnum.Date));
+			return GetAttributePropertyPath("Date", classificationSnapshot.FormatProperties.GetPropertyPath(gfv, PropertyEnum.Date));
 		}
 
 		protected string GetBeginPeriodPath()
 		{
-			return GetAttributePropertyPath(classificationSnapshot.FormatProperties.GetPropertyPath(gfv, "beginDate"));
+			return GetAttributePropertyPath("beginDate", classificationSnapshot.FormatProperties.GetPropertyPath(gfv, "beginDate"));
 		}
 
 		protected string GetEndPeriodPath()
 		{
-			return GetAttributePropertyPath(classificationSnapshot.FormatProperties.GetPropertyPath(gfv, "endDate"));
-		}
-
-		private string GetAttributePropertyPath(string fullAttributePath)
-		{
+			return GetAttributePropertyPath("endDate", classificationSnapshot.FormatProperties.GetPropertyPath(gfv, "endDate"));
+		}
+
+		private string GetAttributePropertyPath(string propertyName, string fullAttributePath)
+		{
+			TraceMissingPath(propertyName, fullAttributePath);
 			// Keeps the last path step without its leading "@", e.g. "a/b/@c" gives "c"; a null
 			// path gives an empty string.
 			return ((fullAttributePath ?? string.Empty).Split('/').LastOrDefault() ?? string.Empty).TrimStart('@');
@@ -227,7 +293,37 @@
 
 		private string[] GetSteps(PropertyEnum prop)
 		{
-			return (classificationSnapshot.FormatProperties.GetPropertyPath(gfv, prop) ?? string.Empty).Split('/');
+			string path = classificationSnapshot.FormatProperties.GetPropertyPath(gfv, prop);
+			TraceMissingPath(prop.ToString(), path);
+			return (path ?? string.Empty).Split('/');
+		}
+
+		/// <summary>
+		/// Reports a value that is recorded empty, defaulted or left unused. Never pass INN, KPP or
+		/// the payer name here.
+		/// </summary>
+		private void TracePropertyWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning("{0}, gfv {1}: {2}", GetType().Name, gfv, string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		private void TraceMissingPath(string propertyName, string path)
+		{
+			// Only informational: a format may have no such property, and collectors can check
+			// for the empty name.
+			if (string.IsNullOrEmpty(path))
+				Trace.TraceInformation("{0}, gfv {1}: the format properties have no path for {2}, the name to look up is empty", GetType().Name, gfv, propertyName);
+		}
+
+		private static string DescribeValue(string value)
+		{
+			// Keeps a missing value distinguishable from an empty one.
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+
+		private static string DescribeBound(DateTime bound)
+		{
+			return bound == DateTime.MinValue ? "not resolved" : bound.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
